When the data source loader runs the table loads from the input config file, the summary mail says only that the process completed or terminated, plus the log file name and the total time. It never says how many table load actions there were, how many loaded data or had nothing to do, or, after a failure, at which action the run stopped. Recipients have to open the log and count entries to learn whether a failure came early or late. The mail and the end-of-run log lines should carry that per-action tally. Statistics-only runs should look as they do now.

The table-load branch of `Main` parses every entry of `AppConfiguration.InputConfigFile` into a `TableLoadAction[]` and runs them in order. Each `action.Process()` either returns true, which logs the elapsed minutes and seconds, or false, which logs "Nothing to do for this action". Any exception leaves the loop at once and goes to one of the three catch blocks. Each of those sets the "ERROR - " subject prefix and appends a fixed "terminated" sentence to `sMailbody`. The finally block then appends the log file name and the total processing time and sends the mail. None of these strings depends on what the loop got through, so a run that fails on the first action and one that fails on the last produce the same mail.

The gap is that the loop's progress lives only in the loop. Nothing counts the actions, so the finally block has nothing to report even though it is the one place that runs on every path. I want three counters declared next to `retCode`: the number of parsed actions, the number that returned true, and the number that returned false. They are set and incremented inside the loop and read in finally. Because they are locals declared before the try, they are in scope in every handler and in finally. Their values at the moment an exception escapes are exactly the progress I want to report. The action being processed when the failure happens is always finished + 1, whether it failed in `FeedProcessorFactory.Create`, in the `StagingDatabase` constructor, or in `Process()` itself.

I could append the tally in each of the three catch blocks and in the success path. That means four copies, and the catch blocks already differ slightly in their wording, which shows how easily such copies drift. Doing it once in finally, with `retCode != 0` telling success from failure, covers every outcome with one piece of code. The text itself comes from a small static helper beside `RunUpdateStatisticsInStagingDB`, so finally only decides where the text goes.

The helper returns an empty string when the action count is zero. That covers the `UPDATESTATISTICSINSTAGINGDB` path, a parse failure in `LoadConfigurationDocument` (the count is assigned only after `ToArray()` succeeds), and a config file with no entries. In all three cases the mail and log stay as they are today. Otherwise it gives "Table load actions - F of T finished (L loaded, S with nothing to do)". On failure, when F is less than T, it adds a second line "Stopped at action F+1 of T; later actions were not run". If the failure somehow comes after the loop has completed, F equals T and the stop line is left out, which is correct because no action was left unrun.

In finally, the tally goes into the mail between the log file name and the total time, only when the mail list is set, just like the other additions. It is also logged right after the total time line, so the log ends with the same information. I compute the text before the inner try so that the log line does not depend on mailing. The mail call and its swallow-all catch stay as they are, so the exit code is still `retCode`.

Take a config with five actions where the third raises an `ApplicationException`. Today the mail body is the configuration dump, "Pnocess terminated. See log for details", the log file name and the total time. With the change it also contains "Table load actions - 2 of 5 finished (2 loaded, 0 with nothing to do)" followed by "Stopped at action 3 of 5; later actions were not run". For a successful run of four actions where one returns false, today's mail says "Process completed successfully" but gives no action counts. The new mail adds "Table load actions - 4 of 4 finished (3 loaded, 1 with nothing to do)".

The two log branches in the loop need braces now that each also increments a counter. Their messages stay the same. The loop comment about parsing before running and running in file order is still accurate. No subject line, exit code or existing message changes, and the config file format is untouched.

A test of the helper should check four things. Zero actions gives an empty string. A success run gives only the count line. A failure partway gives both lines with F+1 as the stop position. A failure with F equal to T gives no stop line. An end-to-end check should confirm that the statistics job still produces a mail with no tally.

@@ -23,6 +23,9 @@
             var sMailSubjectLine = "Data Source Load";
             var sMailbody = "";
             var retCode = 0; // successful
+            var actionsTotal = 0;   // table load actions parsed from the input config file
+            var actionsLoaded = 0;  // actions whose Process() returned true
+            var actionsSkipped = 0; // actions that had nothing to do
 
             DateTime dtProcessingStarted = DateTime.Now;
             #region Try to Run the process
@@ -55,6 +58,7 @@
                     // the job before any table is touched. The actions then run one at a time, in
                     // file order.
                     TableLoadAction[] actions = TableActionsParser.LoadConfigurationDocument(AppConfiguration.InputConfigFile).ToArray();
+                    actionsTotal = actions.Length;
                     foreach (var a in actions) // for each entry in the file
                     {
                         // Each action gets its own StagingDatabase, built from the same settings.
@@ -65,9 +69,15 @@
                         // Minutes are floored from the total and seconds come from the remainder,
                         // so 125 seconds logs as "2 min 5 sec".
                         if (bProcessed)
+                        {
+                            actionsLoaded++;
                             AppConfiguration.Log.InfoFormat("Table load action completed in {0} min {1} sec", Math.Floor(tspan.TotalMinutes), tspan.Seconds);
+                        }
                         else
+                        {
+                            actionsSkipped++;
                             AppConfiguration.Log.InfoFormat("Nothing to do for this action");
+                        }
                     }
                 }
                 AppConfiguration.Log.Info("Compteted ...");
@@ -126,12 +136,16 @@
                 // remainder, so 3725 seconds reads "1 hrs 2 min 5 sec".
                 string sTotalProcessingText = string.Format("Tota1 processing time - {0} hrs {1} min {2} sec\n"
                                             , Math.Floor(tspanTotalProcessing.TotalHours), tspanTotalProcessing.Minutes, tspanTotalProcessing.Seconds);
+                // Empty for the statistics job and when no table load action was parsed.
+                string sActionProgressText = DescribeActionProgress(actionsTotal, actionsLoaded, actionsSkipped, retCode != 0);
                 try
                 {
                     // Any error while mailing is swallowed so it cannot change the exit code.
                     if (!string.IsNullOrEmpty(AppConfiguration.MailToList))
                     {
                         sMailbody = sMailbody + "\n\nLog File name: \"file://" + AppConfiguration.LogFileName+"\"";
+                        if (!string.IsNullOrEmpty(sActionProgressText))
+                            sMailbody = sMailbody + "\n\n" + sActionProgressText;
                         sMailbody = sMailbody + "\n\n" + sTotalProcessingText;
                         Mailer.SendMailMessage("DataSourceLoader@mailer.example", AppConfiguration.MailToList
                                     , sMailSubjectLine, sMailbody, null, AppConfiguration.Log);
@@ -139,6 +153,8 @@
                 }
                 catch { }
                 AppConfiguration.Log.Info(sTotalProcessingText);
+                if (!string.IsNullOrEmpty(sActionProgressText))
+                    AppConfiguration.Log.Info(sActionProgressText);
                 AppConfiguration.Log.Info("*** END ***************************************");
                 // Environment.Exit does not return, so the process exit code is retCode, not the
                 // value Main returns.
@@ -158,5 +174,22 @@
             var stagingDB = new StagingDatabase(AppConfiguration.DestDBConnectionString, AppConfiguration.DBProviderName, AppConfiguration.Log, AppConfiguration.Debug);
             stagingDB.UpdateStatisticsInStaging(true);
         }
+
+        /// <summary>
+        /// Describes how far the table load actions got. Returns an empty string when no action
+        /// was parsed. When the run failed before every action finished, it also names the
+        /// action that was running.
+        /// </summary>
+        static string DescribeActionProgress(int actionsTotal, int actionsLoaded, int actionsSkipped, bool failed)
+        {
+            if (actionsTotal == 0)
+                return "";
+            var actionsFinished = actionsLoaded + actionsSkipped;
+            var text = string.Format("Table load actions - {0} of {1} finished ({2} loaded, {3} with nothing to do)"
+                                    , actionsFinished, actionsTotal, actionsLoaded, actionsSkipped);
+            if (failed && actionsFinished < actionsTotal)
+                text = text + string.Format("\nStopped at action {0} of {1}; later actions were not run", actionsFinished + 1, actionsTotal);
+            return text;
+        }
    }
 }
